Cards have no way to carry a bonus or penalty that lasts only a few turns. A change to attack or resistance goes straight into the live values, and nothing remembers which part was meant to be temporary. The only way back is a full reset to base values, which also heals all damage. A card on the field should be able to take a temporary change to attack and resistance that wears off after a given number of turns, without undoing damage, killing a living card or reviving a dead one. Existing behaviour must stay as it is.

The class keeps one live number for attack and one for resistance, and everything that happens to a card ends up in those two numbers. SetUpInfo copies AttackPoints and DefensePoints over them, and its own comment says that running it again resets all buffs and damage. That makes it the wrong tool for ending a short bonus: it cannot tell a lent point from a lost one.

Take a card with base attack 2 and base resistance 3 that should get +2/+2 for two turns. Today an ability can only write 4 and 5 into the live values. If the card then takes 3 damage it stands at 4/2. When the bonus should end, there is no record that two points of each were lent. Calling SetUpInfo gives 2/3, which heals the card by one point; doing nothing leaves the attack at 4 for good.

So the card needs a memory of what was lent and for how long. I keep a private list of temporary boosts, each with an attack amount, a resistance amount and the turns left. The points are still added to Attack and Resistance directly. Combat reads attackerCard.Attack and compares Attack with Resistance on its own, so the live values have to stay complete for those callers to see the bonus without changing.

The alternative is to turn Attack and Resistance into computed properties over a base, a damage counter and the boosts. That is tidier on paper, but other code probably writes to them directly, and as plain fields they are probably also set in the inspector. Changing their nature would be a much wider risk than this feature deserves. Recording the amounts beside the existing values leaves each present read and write meaning what it means now.

The hard part is taking the points back once damage has landed in between. In the example above, subtracting the full two from resistance 2 gives 0, so the card would die because a gift wore off. I choose the rule that running out never kills: resistance lost this way stops at 1, and attack stops at 0. The card at 4/2 therefore ends at 2/1. An undamaged one at 4/5 ends at 2/3, exactly its base.

Penalties are the same thing with a negative amount, so one entry point can serve both. The same limits apply when the penalty starts: a card with attack 1 that gets -3 drops to 0, and the amount recorded is -1. When the penalty ends the card gets 1 back, not 3. Recording what was really applied rather than what was asked for is what keeps that honest.

Overlapping changes expose a trap in those limits. Suppose resistance 2 gets +3 and then -4, which leaves 1. If the bonus runs out first, nothing can be taken because the card is already at the lowest value. If the penalty later hands back 4, the card ends at 5 although only 2 was ever its own. The three points that could not be collected have to be charged against the penalties still running.

With that charge, the penalty shrinks from -4 to -1 when the bonus ends, and its own end gives back 1, so the card lands on 2. If both end on the same turn, the order does not matter here: a bonus handled first charges the penalty still in the list, and a penalty handled first raises the card to 5 before 3 are taken. A shortfall that comes from damage, with no penalty left to charge, is simply forgiven.

Death needs the opposite protection. A card with resistance 3 under a -2 penalty stands at 1, and one point of damage brings it to 0. Handing the two points back afterwards would raise it to 2. IsDead only looks at CardStat, while the AI code also treats Resistance at or below zero as out of play, so I check both before touching resistance. Attack is still restored, which is harmless.

Which cards may take a temporary change also needs an answer. I accept only a card that has its info, is on the field and is alive. Avatars probably never get card info, so they fall out through the same check. A frozen card stays eligible, because freezing concerns what it may do and not its numbers. A request with no turns, or one that changes nothing after the limits, is refused with a false result so an ability can react.

Turns are counted by whoever runs the turn order, since a card cannot know when one ends. I give it a single call that counts one turn down and reports whether anything ran out, which lets the display refresh only when needed. A card that has left the field when that call comes loses all its temporary changes at once, and the same cleanup is available directly for effects that strip a card. The turn controller and the abilities still have to be hooked up to this, and nothing changes in play until they are.

SetUpInfo must also forget the recorded boosts. Otherwise a card reset to 2/3 with an old +2 entry would lose two points at the next expiry that it no longer holds. Clearing the list there matches the promise in its comment. A cloned card object does not carry the private list, but it does not carry the private card info either, so it has to go through SetUpInfo anyway and starts clean.

The two lower-than-base checks keep their results, and UI_Card relies on them for its display. They work on live values, so a damaged card with a bonus may no longer count as below base. I find that right, since the number on the card is what the player fights with, but the comments should say so. For a display that wants to mark lent points, the card also exposes the open totals and whether any temporary change is active.

Tests should pin the plain round trip from 2/3 through 4/5 and back, and the damaged case ending at 2/1. They should cover the overlapping +3 and -4 in both orders of expiry, the attack penalty that bottoms out at 0, and a dead card that stays at 0. I would add a repeated SetUpInfo followed by a turn, which must leave the base values alone, and a two-turn boost that is still active after the first turn.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Runtime state of one card or player avatar. Attack and Resistance are the live values; the base
-/// values come from the DB_CardInfo copied in SetUpInfo.
+/// Runtime state of one card or player avatar. Attack and Resistance are the live values, with
+/// temporary boosts already counted in; the base values come from the DB_CardInfo copied in
+/// SetUpInfo.
 /// </summary>
 public class Info : MonoBehaviour
 {
@@ -52,6 +54,24 @@
         dead
     }
 
+    /// <summary>
+    /// One temporary change to the live values. Holds the points really applied, so running out
+    /// takes back no more than was given. Negative points are a penalty.
+    /// </summary>
+    private class TemporaryBoost
+    {
+        public int Attack;
+        public int Resistance;
+        public int TurnsLeft;
+
+        public TemporaryBoost(int attack, int resistance, int turnsLeft)
+        {
+            Attack = attack;
+            Resistance = resistance;
+            TurnsLeft = turnsLeft;
+        }
+    }
+
     public Stat CardStat;
     public Location CardLocation;
     public bool IsTargeteable = false;
@@ -68,7 +88,12 @@
     public bool HasUnblockable;
     public bool HasTrample;
 
+    // Temporary changes never push the live values below these, so they cannot kill a card.
+    private const int LowestAttack = 0;
+    private const int LowestResistance = 1;
+
     private DB_CardInfo _cardInfo;
+    private readonly List<TemporaryBoost> _boosts = new List<TemporaryBoost>();
 
     public GameObject CardObject
     {
@@ -91,6 +116,39 @@
     public int DefenseInitial
     {
         get { return _cardInfo.DefensePoints; }
+    }
+
+    /// <summary>
+    /// Attack points still to be taken back when the active boosts run out; negative if they will
+    /// be given back.
+    /// </summary>
+    public int TemporaryAttack
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < _boosts.Count; i++)
+            {
+                total += _boosts[i].Attack;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Same as TemporaryAttack for resistance. Damage taken meanwhile does not lower it.
+    /// </summary>
+    public int TemporaryResistance
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < _boosts.Count; i++)
+            {
+                total += _boosts[i].Resistance;
+            }
+            return total;
+        }
     }
 
     public Sprite InteractionSprite
@@ -150,6 +208,14 @@
     }
 
     /// <summary>
+    ///     Tells if the card can take a temporary boost: set up, on field and alive
+    /// </summary>
+    public bool CanBeBoosted()
+    {
+        return !IsEmpty() && IsCardOnField() && !IsDead() && Resistance > 0;
+    }
+
+    /// <summary>
     ///     Tells if the card can atack
     /// </summary>
     public bool CanAttack()
@@ -175,7 +241,7 @@
     }
 
     /// <summary>
-    ///     Tells if the card attack is lower than base
+    ///     Tells if the card attack, temporary boosts included, is lower than base
     /// </summary>
     public bool AttackLowerThanBase()
     {
@@ -184,7 +250,7 @@
     }
 
     /// <summary>
-    ///     Tells if the card defense is lower than base
+    ///     Tells if the card defense, temporary boosts included, is lower than base
     /// </summary>
     public bool DefenseLowerThanBase()
     {
@@ -192,6 +258,14 @@
     }
 
     /// <summary>
+    ///     Tells if the card has any temporary boost or penalty active
+    /// </summary>
+    public bool HasTemporaryBoost
+    {
+        get { return _boosts.Count > 0; }
+    }
+
+    /// <summary>
     ///     Tells if the card has ability
     /// </summary>
     public bool HasAbility
@@ -204,7 +278,7 @@
 
     /// <summary>
     /// Must run before the base-value getters; re-running it resets all buffs and damage to base
-    /// values.
+    /// values and forgets the temporary boosts.
     /// </summary>
     public void SetUpInfo()
     {
@@ -217,6 +291,116 @@
         // Copy the buff/debuff values to BE parameter
         Attack = _cardInfo.AttackPoints;
         Resistance = _cardInfo.DefensePoints;
+        // The base values hold no lent points, so there is nothing left to take back
+        _boosts.Clear();
+    }
+
+    /// <summary>
+    /// Changes the live values for the given number of turns; negative points are a penalty.
+    /// Returns false if the card cannot be boosted or nothing would change.
+    /// </summary>
+    public bool AddTemporaryBoost(int attackPoints, int resistancePoints, int turns)
+    {
+        if (turns <= 0 || !CanBeBoosted())
+        {
+            return false;
+        }
+        int attackChange = LimitLoss(attackPoints, Attack, LowestAttack);
+        int resistanceChange = LimitLoss(resistancePoints, Resistance, LowestResistance);
+        if (attackChange == 0 && resistanceChange == 0)
+        {
+            return false;
+        }
+        Attack += attackChange;
+        Resistance += resistanceChange;
+        _boosts.Add(new TemporaryBoost(attackChange, resistanceChange, turns));
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one turn down on every temporary boost and ends those that run out. A card that left
+    /// the field loses all of them. Returns true if any boost ended.
+    /// </summary>
+    public bool PassTurn()
+    {
+        if (!IsCardOnField())
+        {
+            return EndTemporaryBoosts();
+        }
+        bool anyEnded = false;
+        for (int i = _boosts.Count - 1; i >= 0; i--)
+        {
+            _boosts[i].TurnsLeft--;
+            if (_boosts[i].TurnsLeft <= 0)
+            {
+                EndBoostAt(i);
+                anyEnded = true;
+            }
+        }
+        return anyEnded;
+    }
+
+    /// <summary>
+    /// Ends every temporary boost now. Returns true if there was any.
+    /// </summary>
+    public bool EndTemporaryBoosts()
+    {
+        bool hadBoosts = HasTemporaryBoost;
+        for (int i = _boosts.Count - 1; i >= 0; i--)
+        {
+            EndBoostAt(i);
+        }
+        return hadBoosts;
+    }
+
+    /// <summary>
+    /// Takes the points of one boost back, without killing a living card or reviving a dead one.
+    /// </summary>
+    private void EndBoostAt(int index)
+    {
+        TemporaryBoost boost = _boosts[index];
+        _boosts.RemoveAt(index);
+
+        int attackChange = LimitLoss(-boost.Attack, Attack, LowestAttack);
+        Attack += attackChange;
+        int attackShort = boost.Attack + attackChange;
+
+        int resistanceShort = 0;
+        if (!IsDead() && Resistance > 0)
+        {
+            int resistanceChange = LimitLoss(-boost.Resistance, Resistance, LowestResistance);
+            Resistance += resistanceChange;
+            resistanceShort = boost.Resistance + resistanceChange;
+        }
+        ChargePenalties(attackShort, resistanceShort);
+    }
+
+    /// <summary>
+    /// Points that could not be taken back lower what the remaining penalties will give back;
+    /// otherwise the card would end above its own values.
+    /// </summary>
+    private void ChargePenalties(int attackShort, int resistanceShort)
+    {
+        for (int i = 0; i < _boosts.Count; i++)
+        {
+            TemporaryBoost boost = _boosts[i];
+            int attackShare = Mathf.Clamp(-boost.Attack, 0, attackShort);
+            boost.Attack += attackShare;
+            attackShort -= attackShare;
+
+            int resistanceShare = Mathf.Clamp(-boost.Resistance, 0, resistanceShort);
+            boost.Resistance += resistanceShare;
+            resistanceShort -= resistanceShare;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a loss so the live value stops at the lowest one allowed; gains pass unchanged.
+    /// </summary>
+    private static int LimitLoss(int points, int liveValue, int lowest)
+    {
+        int mostToLose = Mathf.Max(0, liveValue - lowest);
+        return Mathf.Max(points, -mostToLose);
     }
 
     /// <summary>
